The log sender can only be run by the Windows service controller. Launching the executable by hand goes straight into the service dispatcher, so the service has to be installed and started before anyone can step through the launch subsystem, attach a debugger at startup, or see it run. We want a command-line switch, `/debug` (any letter case), that runs the same start and stop sequence in an ordinary process. The user stops the run when they choose. Without the switch, the executable must behave exactly as it does now.

Today `Main` takes no arguments. It builds one `LogSender` and hands it to `ServiceBase.Run`. That call only works when the process was launched by the service control manager. From a command prompt or a debugger it does not start the service, and it probably just reports that a service cannot be started that way. The only work the service does lives in `OnStart` and `OnStop`. `OnStart` sets `AsmPath` from `Application.StartupPath` and starts `mPELNETOLaunchSubsys.Start` on a thread named "LogSender". `OnStop` calls `Stop`, discards any exception, and clears the field. None of that needs the service controller, but there is no way to reach it without one.

The gap is in the entry point, so the fix belongs there too. I will give `Main` a `string[] args` parameter and check it for a `/debug` switch. When the switch is present, `Main` constructs a `LogSender` and calls a private instance method that drives `OnStart` and `OnStop` directly. Otherwise it falls through to the existing `ServiceBase.Run` path unchanged. `OnStart` and `OnStop` are protected members of this class, so calling them from inside it needs no change to their visibility and no second copy of their logic. The debug run then exercises exactly what the service controller would.

I considered switching on `Environment.UserInteractive` instead of an explicit argument. It would make a double-click start the subsystem, and it can also be true for services allowed to interact with the desktop. That would change behaviour for a plain launch, which I want to avoid. An explicit switch, compared case-insensitively with `StringComparison.OrdinalIgnoreCase`, changes nothing unless someone asks for it. Arguments in `Main` come from the process command line, not from service start parameters. An installed service therefore only sees the switch if its image path was deliberately given it.

The interactive run needs something that blocks until the user wants to stop. `Console.ReadLine` is the usual choice, but a service executable is often built as a windowed application with no console attached. In that case `ReadLine` would return at once and stop the subsystem immediately. The file already imports `System.Windows.Forms` for `Application.StartupPath`, so a `MessageBox.Show` with an OK button is available. It blocks reliably whether or not a console exists. Its caption is the `ServiceName` set in `InitializeComponent`, and its text tells the user that clicking OK stops the run.

Stopping needs some care. `OnStop` calls `Stop` but never waits for the launch thread. `mThreadLaunchSubsys` is a foreground thread, so if `Start` does not return the debug process would hang after the box is dismissed. So I read the thread reference before calling `OnStop` and then `Join` it with a fixed timeout of 30000 milliseconds, held in a constant. If the join times out, I set `IsBackground` on the still-running thread so the process can exit. That property can be set on a running thread. I read the field into a local and null-check it, though an `OnStart` that failed before assigning the thread would already have thrown before this point. If `OnStart` itself throws, the exception propagates out of `Main`, which is what one wants while debugging.

`OnStart` is passed an empty array rather than the raw command line. It does not use its arguments, and forwarding the switch would imply it means something there. One comment in `OnStart` becomes inaccurate. It says `Start` runs on its own thread so `OnStart` returns "to the service controller". In debug mode the caller is the interactive run, so I will reword it to cover both callers. The comment in `OnStop` about only the constructor creating the instance stays true. The debug run builds a fresh `LogSender` and calls `OnStart` exactly once before `OnStop`.

Two examples show the difference. Launching `LogSender.exe` with no arguments gives `args` as an empty array. The helper returns false and `ServiceBase.Run` is called exactly as before, from the service controller or anywhere else. Launching `LogSender.exe /DEBUG` from a prompt currently ignores the argument, since `Main` has no parameter, and ends up in `ServiceBase.Run` outside the service controller. With the change, the helper matches "/DEBUG" against "/debug" ignoring case. The subsystem starts with `AsmPath` set to the executable's folder, a message box waits, and clicking OK stops it and waits up to 30 seconds for the thread.

Nothing outside this class should depend on `Main`'s parameter list, since it is only the process entry point. The other public surface (the constructor, the service name "LogSender", and the overrides) keeps its behaviour. Elsewhere the program writes event log entries under the source name "LogSender", and that is untouched.

A test should pin down the switch detection. A null array, an empty array and unrelated arguments give false. "/debug" and "/Debug" give true, and so does "/debug" appearing after other arguments. A manual check should confirm that after OK the process exits within the timeout, even when `Start` blocks.

@@ -11,6 +11,10 @@
 		private System.ComponentModel.IContainer components;
 		private PELNETOLaunchSubsys mPELNETOLaunchSubsys;
 		private Thread mThreadLaunchSubsys;
+		// Command-line switch that runs the service in the current process instead of under the service controller.
+		private const string DebugSwitch = "/debug";
+		// How long a debug run waits for the launch thread to finish after Stop.
+		private const int DebugStopTimeoutMs = 30000;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -44,11 +48,37 @@
 			this.mPELNETOLaunchSubsys = new PELNETOLaunchSubsys();
 		}
 
-		static void Main()
+		/// <summary>
+		/// Entry point. With the /debug switch the service runs in this process until the user stops it;
+		/// otherwise it is handed to the service controller.
+		/// </summary>
+		/// <param name="args">Command-line arguments of the process.</param>
+		static void Main(string[] args)
 		{
+			if (IsDebugRequested(args))
+			{
+				new LogSender().RunInteractive();
+				return;
+			}
 			ServiceBase[] ServicesToRun = new ServiceBase[] { new LogSender() };
 			// Run blocks until the service stops.
 			ServiceBase.Run(ServicesToRun);
+		}
+
+		private static bool IsDebugRequested(string[] args)
+		{
+			if (args == null)
+			{
+				return false;
+			}
+			foreach (string arg in args)
+			{
+				if (string.Equals(arg, DebugSwitch, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
         /// <summary>
         /// Starts the launch subsystem on its own thread
@@ -59,7 +89,8 @@
             //path to the executable binary for the service.
             this.mPELNETOLaunchSubsys.AsmPath = Application.StartupPath;
             // AsmPath is set before the thread starts so Start can read it. Start runs on its own
-            // thread so OnStart returns to the service controller without waiting for it.
+            // thread so OnStart returns to its caller (the service controller, or a debug run)
+            // without waiting for it.
             mThreadLaunchSubsys = new Thread(new ThreadStart(mPELNETOLaunchSubsys.Start));
             mThreadLaunchSubsys.Name = "LogSender";
             mThreadLaunchSubsys.Start();
@@ -85,5 +116,23 @@
                 this.mPELNETOLaunchSubsys = null;
             }
         }
+
+        /// <summary>
+        /// Runs the service in the current process: starts it, waits until the user confirms,
+        /// then stops it and waits for the launch thread to finish.
+        /// </summary>
+        private void RunInteractive()
+        {
+            this.OnStart(new string[0]);
+            MessageBox.Show(this.ServiceName + " is running outside the service controller.\nClick OK to stop it.",
+                this.ServiceName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            Thread launchThread = this.mThreadLaunchSubsys;
+            this.OnStop();
+            if (launchThread != null && !launchThread.Join(DebugStopTimeoutMs))
+            {
+                // Start did not return in time; let the process exit without waiting for it.
+                launchThread.IsBackground = true;
+            }
+        }
 	}
 }
